Freehand strokes with the pen and the rubber look angular when the pointer moves quickly. Each pair of successive pointer positions is joined by a straight segment, so a fast curve turns into a chain of visible corners.

Make pen and rubber strokes come out as smooth curves. A stroke must still begin where the pointer went down and reach the last position it was drawn to, both when the pointer is released and when it is held still for a moment. Undo must still remove the whole stroke in one step. Cancelled strokes and the other tools keep behaving as they do now.

PenDrawing serves both freehand tools. On the first call of a gesture it allocates the mask, stores the texture position in firstDrawPos and stamps a dot. On every later call it compares the new position with firstDrawPos and, if they differ, draws one straight line between them and moves firstDrawPos along. The picture is therefore a polyline whose corners sit exactly on the sampled pointer positions.

With a slow pointer those samples lie a pixel or two apart and nobody sees the corners. With a fast one they are far apart, and every change of direction becomes a hard angle. The brush does not cause this and neither does the line routine: the information between two samples is simply missing, and a straight line is the crudest guess at it. A bigger brush only blunts the outer edge of the corner.

A curve that passes through every sample, such as a Catmull-Rom spline, is one way to go. It needs the sample after the current one before it can draw a section, and it can overshoot on uneven spacing. I prefer the midpoint scheme: each section is a quadratic curve that starts and ends at midpoints between samples and uses the sample itself as its control point. Neighbouring sections share a tangent at the midpoint, so no corner is left, and a section never leaves the triangle formed by its three points.

The scheme needs one more piece of state than the file has. firstDrawPos keeps its meaning as the newest pointer position, which matters because the same field also holds the start of a shape gesture for other tools. Next to it I want the position the ink has actually reached, strokeEnd. Both are set to the same point when a stroke starts, so the first section has its start and control point together and is just a straight run to the first midpoint.

Take samples at (0,10), (20,10) and (20,30). Today the stroke runs from (0,10) to (20,10) and then to (20,30), with a right angle at (20,10). With midpoints, the second sample inks up to (10,10), and the third draws a curve from (10,10) to (20,20) with (20,10) as its control. That curve goes through (17.5,12.5) halfway, and the remaining run from (20,20) to (20,30) continues in the same direction.

The curve still has to reach the texture, and DrawLineOnTexture already knows how to lay the brush down between two points for thin and wide brushes. I flatten the curve into short straight pieces and pass each one to it, so there is no second rasteriser to keep in step. The mask exists for the whole stroke, so pixels shared by neighbouring pieces are not painted again.

A fixed number of pieces would waste work on tiny sections and show facets on large ones. For a quadratic cut into n equal parameter steps, the largest gap to the true curve is the length of start minus twice control plus end, divided by four n squared. Taking n as the square root of that length, rounded up, keeps the gap within a quarter of a pixel. In the example the length is about 14.1, so four pieces are used and the gap is about 0.22 pixels.

How each intermediate point is computed matters because the line routine floors its coordinates. Summing three weighted terms can turn a constant row of 50 into 49.999996, which floors to row 49 and leaves a one pixel notch in a level stroke. Nested Vector2.Lerp calls add a scaled difference instead, and that difference is exactly zero on an axis where all three points agree. A stroke from (50,50) to (80,50) is therefore cut into pieces up to (65,50), all on row 50, and then finished to (80,50), where today it is a single line.

The price of midpoints is that the ink trails the pointer by half a segment. If nothing closed that gap, every stroke would end short. FinishStroke draws the missing run from strokeEnd to firstDrawPos as a straight line and applies the texture. It lies along the last curve's end tangent, so it adds no corner. ToolStop has to call it before it drops the mask, for the pen with the current colour and for the rubber with white, the same colours the two tools paint with.

The order inside the stop path keeps undo correct. StopPainting calls ToolStop first and records the event afterwards, so the closing run is already in the texture when history takes its state. Recording it separately would split one stroke into two undo steps. ToolCancel needs no change: a cancelled stroke should not gain more ink, and the history reset that follows probably restores the texture as it does for any half-drawn stroke.

A pointer that stops while still pressed is the awkward case. The user would see the line end short of the finger until release. Closing the gap on the first call that finds no movement looks natural but defeats the feature: when the screen refreshes faster than the input device reports, still calls fall between real samples, and each of them would ink straight to the sample and bring the old polyline back. I wait until 0.1 seconds have passed since the last movement, measured in unscaled time so that a paused time scale does not block it. Once closed, strokeEnd equals firstDrawPos, and later still calls draw nothing.

FinishStroke also checks that the mask exists. ToolStop acts on whichever tool is selected at release, so a gesture begun with another tool could in principle end under the pen without any mask. Today that path just clears the field and returns, and it should not start failing inside the pixel writer.

There is one visible consequence beyond smoothness. A sharp corner drawn very fast is now rounded, by about 3.5 pixels in the example above. When the pointer slows down at the corner, as a hand usually does, the samples move closer together and the rounding shrinks with them; pausing there closes the run and keeps the corner. I think that is the right trade for a freehand tool, since the line, rect and quad tools exist for exact edges.

Tests should pin down the ends first. After a stroke through the three example positions and a release, the pixels at (0,10) and (20,29) are painted, and with a single pixel brush (20,10) stays untouched, whereas today it is painted. A level stroke on row 50 should leave rows 49 and 51 clean with that brush. A click without movement should still give one dot, a finished stroke should take a single undo, and holding still past the delay should bring the ink to the pointer before release. PainterSheet drives all of this through Painting, StopPainting and CancelCurrentMove, whose signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a paint screen that edits a texture, `tex`, and returns the result through a callback. Each
  * input frame, `Painting` sends the pointer to the selected tool. Pen and rubber stamp brush
- * pixels straight into `tex`. Line, rect, quad and circle move an overlay shape that becomes a
+ * pixels straight into `tex`, along a smooth curve guided by the pointer positions. Line,
+ * rect, quad and circle move an overlay shape that becomes a
  * layer when the gesture ends, and the user accepts or cancels that layer. Each finished change is
  * recorded with `events.AddEvent` for undo and redo. `OnAppStart` must set the static `self`
  * before `Open` is called. `OnRun` creates the event history, and on the next frame it computes
@@ -50,6 +51,25 @@
 		/// because `FirstPoint` stores the raw pointer position.
 		/// </summary>
 		private Vector2 firstDrawPos = Vector3.zero;
+
+		/// <summary>
+		/// Texture position that the ink of the current pen or rubber stroke has reached. While the
+		/// pointer moves it stays half a segment behind `firstDrawPos`, and `FinishStroke` closes
+		/// the gap.
+		/// </summary>
+		private Vector2 strokeEnd = Vector2.zero;
+
+		/// <summary>
+		/// Unscaled time at which the pen or rubber last saw the pointer move.
+		/// </summary>
+		private float strokeMoveTime;
+
+		/// <summary>
+		/// Seconds the pointer must rest before the ink catches up with it. Single still frames
+		/// must not count, because the screen may refresh faster than the pointer is sampled.
+		/// </summary>
+		private const float restDelay = 0.1f;
+
 		public PS ps;
 		private bool active = true;
 		public enum Tool{Pen, Rubber, Line, Rect, Quad, Circle, Fill, ColorPick, Hand}
@@ -337,16 +357,19 @@
 		}
 
 		/// <summary>
-		/// Pen and rubber drop the per-stroke mask. Line, rect, quad and circle turn their overlay
-		/// into a layer and show the accept and cancel buttons. Quad reuses the rect overlay.
+		/// Pen and rubber draw the rest of the stroke up to the last pointer position and then drop
+		/// the per-stroke mask. Line, rect, quad and circle turn their overlay into a layer and
+		/// show the accept and cancel buttons. Quad reuses the rect overlay.
 		/// </summary>
 		private bool ToolStop() {
 			switch(tool) {
 			case Tool.Pen:
+				FinishStroke(colorButtonImg.color);
 				table = null;
 				System.GC.Collect();
 				return true;
 			case Tool.Rubber:
+				FinishStroke(Color.white);
 				table = null;
 				System.GC.Collect();
 				return true;
@@ -437,22 +460,30 @@
 
 		/// <summary>
 		/// On the first call, this allocates a fresh per-stroke mask and stamps one dot. Later
-		/// calls draw a segment from the last position to the current one and then move the start.
-		/// No pixels are written when the pointer has not moved.
+		/// calls draw a curve from the end of the ink to the middle between the last position and
+		/// the current one. The last position is the control point, so neighbouring curves share
+		/// their direction where they meet and the stroke has no corners.
+		/// When the pointer has not moved for `restDelay` seconds, the ink catches up with it.
 		/// </summary>
 		void PenDrawing(Color color) {
 			if(gotStart) {
 				Vector2 vm = ScreenToTexture(VirtualMouse.Position);
 				if(firstDrawPos != vm) {
-					DrawLineOnTexture(firstDrawPos, vm, color);
+					Vector2 middle = (firstDrawPos + vm) / 2;
+					DrawCurveOnTexture(strokeEnd, firstDrawPos, middle, color);
+					strokeEnd = middle;
 					firstDrawPos = vm;
+					strokeMoveTime = Time.unscaledTime;
 					tex.Apply();
+				} else if(Time.unscaledTime - strokeMoveTime >= restDelay) {
+					FinishStroke(color);
 				}
 			} else {
 				Vector2 fd = ScreenToTexture(VirtualMouse.Position);
 				table = new bool[tex.width, tex.height];
 				gotStart = true;
 				firstDrawPos = fd;
+				strokeEnd = fd;
 				DrawPoint((int)fd.x, (int)fd.y, color);                
 				tex.Apply();
 			}
@@ -714,6 +745,40 @@
 
 			System.GC.Collect();
 			self.painterSheet.running = false;
+		}
+
+		/// <summary>
+		/// Draws the part of a pen or rubber stroke that is still missing between the end of the
+		/// ink and the last pointer position. Does nothing when the ink is already there, or when
+		/// no stroke mask exists.
+		/// </summary>
+		void FinishStroke(Color color) {
+			if(table != null && strokeEnd != firstDrawPos) {
+				DrawLineOnTexture(strokeEnd, firstDrawPos, color);
+				strokeEnd = firstDrawPos;
+				tex.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Draws a quadratic curve as short straight pieces. The number of pieces grows with the
+		/// square root of the bend, which keeps them within a quarter of a pixel of the true curve.
+		/// Example: (10,10) to (20,20) with control (20,10) has a bend of about 14.1, so it is
+		/// drawn in 4 pieces and passes through (17.5,12.5).
+		/// </summary>
+		void DrawCurveOnTexture(Vector2 start, Vector2 control, Vector2 end, Color color) {
+			float bend = (start - 2 * control + end).magnitude;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(bend)));
+			Vector2 from = start;
+
+			for(int i=1; i<=steps; i++) {
+				float t = (float)i / steps;
+				// Nested Lerp keeps a level stroke exactly on its row; a weighted sum could round
+				// below it, and DrawLineOnTexture floors the coordinates.
+				Vector2 to = Vector2.Lerp(Vector2.Lerp(start, control, t), Vector2.Lerp(control, end, t), t);
+				DrawLineOnTexture(from, to, color);
+				from = to;
+			}
 		}
 
 		/// <summary>
